The check box states the name "IsChecked" and its default of false twice: once for the editable value and again for the property descriptor. Nothing keeps the two in step. The descriptor list is also a separate static field that only feeds the cached collection. State the name and default once and simplify the descriptor setup, with the exposed properties and their behaviour unchanged.

The check box has one piece of state of its own, and the class describes it twice. IsCheckedProperty is constructed with the literals "IsChecked" and false, and the descriptor in __propertyDescriptors is constructed with the same two literals. The compiler sees no connection between the pairs. If someone changes the default in the field initializer to true and overlooks the descriptor, a new check box starts at true while its descriptor still carries false. Code that compares a value with the descriptor's default, such as a property editor or a serializer, would then probably draw the wrong conclusion.

I put the name and the default into two private constants, IsCheckedName and IsCheckedDefault, and use them in both constructions. Constants suit this because both values are compile-time literals, so there is no static initialization order to think about. Another way would be to let the descriptor read the default from an instance's editable value, but the descriptor is shared by all check boxes and has no instance when it is built. The constants stay private, because only these two constructions need them.

The second simplification concerns the static state. __propertyDescriptors holds a single entry, and GetProperties passes it to the collection only when __properties is still null. After that, the cached collection is what callers receive. Building the array inside that branch leaves one static field instead of two, and puts the descriptor next to the base properties it is combined with. The element type of the array stays the same, so the call resolves to the same collection constructor. The null check stays as well, because the collection needs base.GetProperties(), which is an instance call and cannot move into a static initializer.

For a newly created check box, the editable value receives "IsChecked" and false today, and it receives the same two values through the constants. The first GetProperties call still combines the base properties with one "IsChecked" descriptor whose default is false, and later calls return the cached collection. The difference shows up in maintenance: setting IsCheckedDefault to true gives true to both the value and the descriptor, whereas changing only the field's literal today gives true and false. The conversion lambda keeps using the invariant culture. The element table maps "CheckBox" to this type, and that mapping is unaffected because the type and its public members keep their names.

One timing detail does change. The descriptor is now created on the first GetProperties call instead of during static initialization. The null check is already unsynchronized, so two threads racing through it can build two collections today; after this change those collections would also hold separate but equivalent descriptors. I accept that, since UI elements are probably set up on one thread. A test should pin down that a new check box has IsChecked equal to false, that GetProperties contains exactly one "IsChecked" entry alongside the base entries, and that a second call returns the same collection.

@@ -23,18 +23,24 @@
     public class TelvarenUICheckBox : TelvarenUIContentElement
     {
         /// <summary>
+        /// The name and default of the IsChecked property, shared by the editable value and the
+        /// property descriptor so that the two always agree.
+        /// </summary>
+        private const string IsCheckedName = "IsChecked";
+        private const bool IsCheckedDefault = false;
+
+        /// <summary>
         /// The invariant culture keeps parsing of stored or bound values independent of the
         /// machine's locale settings.
         /// </summary>
         private readonly TelvarenEditableValue<bool> IsCheckedProperty =
-            new TelvarenEditableValue<bool>( "IsChecked", false, val => TelvarenConvert.ToBoolean( val, CultureInfo.InvariantCulture ) );
+            new TelvarenEditableValue<bool>(
+                IsCheckedName,
+                IsCheckedDefault,
+                val => TelvarenConvert.ToBoolean( val, CultureInfo.InvariantCulture ) );
 
         #region IAdvPropertyContainer Members
 
-
-        private static readonly TelvarenPropertyDescriptor[] __propertyDescriptors = new TelvarenPropertyDescriptor[]{
-            new TelvarenPropertyDescriptor<TelvarenUICheckBox, bool>( "IsChecked", obj => obj.IsCheckedProperty, false ),
-        };
 
         private static TelvarenPropertyDescriptorCollection __properties = null;
         /// <summary>
@@ -44,7 +50,13 @@
         public override PropertyDescriptorCollection GetProperties()
         {
             if ( __properties == null )
-                __properties = new TelvarenPropertyDescriptorCollection( base.GetProperties(), __propertyDescriptors );
+            {
+                __properties = new TelvarenPropertyDescriptorCollection(
+                    base.GetProperties(),
+                    new TelvarenPropertyDescriptor[]{
+                        new TelvarenPropertyDescriptor<TelvarenUICheckBox, bool>( IsCheckedName, obj => obj.IsCheckedProperty, IsCheckedDefault ),
+                    } );
+            }
             return __properties;
         }
         #endregion
